The role-0 and ungranted accounts are only checked against /Bookmarks, not against the file routes that roles 4 and 5 open. The FirstUse test only checks one host's behaviour. Both should also prove the routes stay closed and the first admin holds on a fresh host.

The policies test grants role 0 to auth_enduser and leaves auth_stranger without any a_user row. It then only asks each of them for /Bookmarks and checks the Forbidden body text. The same test shows that role 4 reaches /files/targets and role 5 reaches /files, yet nothing shows that an End User is kept out of either. A policy that let role 0 through to /files/targets would pass today. I am adding two status checks inside the existing foreach, so the granted role-0 account and the stranger are both held to the same rule. For auth_enduser, /files/targets currently goes unchecked, and it should answer Forbidden. Same for /files.

The FirstUse test is named "becomes its admin once". It asks auth_first for /files (OK) and auth_second for /files (Forbidden) on a single ApiHost. That cannot tell a grant written to a_user apart from state the host keeps in memory. It also says nothing about whether a new process would fire FirstUse again. I am starting a second ApiHost inside the same try block. On it, auth_first must still get OK on /files, and both auth_second and a new auth_third must get Forbidden. If the admin role only lived in the first host, auth_first would lose it on the fresh host. If FirstUse were re-evaluated per host and ignored the stored admin, auth_second would wrongly get OK.

I considered checking the a_user row directly with a query. Db only exposes GrantAsync and ExecAsync here, and the tests elsewhere judge roles by route status. Asking the routes keeps the test in the file's own style. The second host sits inside the try, so the finally still resets FirstUse to '0' when any of the new assertions fail. The existing assertions stay as they are. Keeping both hosts alive together should be fine for an in-process host, though that is probably worth a glance if the host holds exclusive resources.

@@ -49,6 +49,9 @@
             var res = await api.As(who).GetAsync("/Bookmarks");
             Assert.Equal(HttpStatusCode.Forbidden, res.StatusCode);
             Assert.Contains("End Users can use the Activity Monitor only.", await res.Content.ReadAsStringAsync());
+            // Neither reaches what role 4 or role 5 opens.
+            Assert.Equal(HttpStatusCode.Forbidden, (await api.As(who).GetAsync("/files/targets")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await api.As(who).GetAsync("/files")).StatusCode);
         }
     }
 
@@ -63,6 +66,13 @@
             Assert.Equal(HttpStatusCode.OK, (await api.As("corp\\auth_first").GetAsync("/files")).StatusCode);
             // The site has its admin now: a second newcomer stays an End User.
             Assert.Equal(HttpStatusCode.Forbidden, (await api.As("corp\\auth_second").GetAsync("/files")).StatusCode);
+
+            // A fresh host has only the database to go on: the first account is still the admin,
+            // and FirstUse does not hand the role to another newcomer either.
+            using var again = new ApiHost();
+            Assert.Equal(HttpStatusCode.OK, (await again.As("corp\\auth_first").GetAsync("/files")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await again.As("corp\\auth_second").GetAsync("/files")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await again.As("corp\\auth_third").GetAsync("/files")).StatusCode);
         }
         finally
         {
